Switching several measurement item types on or off together means assigning them one at a time, and listeners are notified after every flag that changes. A listener therefore reacts repeatedly and sees half-applied states in between. Callers should be able to set a group of types to one value with at most one notification, sent once the whole group is stored. Single assignments must behave as they do now.

The indexer's setter is the path that matters here. It returns early for a type that is missing from the table, returns early again when the stored flag already equals the new value, and otherwise stores the flag and raises Changed immediately. That is right for one checkbox. For a group it means one event per flag that flips, and each handler call but the last runs while the rest of the group still holds old values. SimpleProfileChartModelDrawer subscribes to Changed and probably redraws in response, so a group switch likely costs several redraws where one would do.

I want a method that takes an array of types and one value, applies the setter's existing rules to each, remembers whether anything really changed, and raises Changed once after the loop. An array fits because it is already fully built when the loop starts, so no caller code runs between two writes. A suspend and resume pair around ordinary assignments would also work, but it adds state to the filter, and a forgotten resume would silence listeners for good. A single value for the whole group is enough for showing or hiding a set of items.

The rules about absent types and equal values should live in one place, so the setter hands its single type to the new method instead of keeping its own copy. The cost is a one-element array per assignment, which is negligible for a setting that is switched by hand. What a caller of the indexer gets is unchanged: an absent type is still ignored without an event, an equal value still raises nothing, and a real change is still stored before Changed fires with the same sender and EventArgs.Empty.

Take a filter holding three types, all true, where a caller wants all three false. With three assignments through the present setter, Changed fires three times, and the first handler call reads false, true, true. With SetFlags and the three types, Changed fires once and the handler reads false for all of them. If one of the three is already false, assignments give two events while SetFlags still gives one. If all three are already false, neither way raises anything.

A type repeated in the array is harmless, because its second visit finds the value already stored and is skipped. An empty array changes nothing and stays silent. Absent types are skipped without ending the loop, so the others in the group are still applied; that is why the method uses continue where the setter used return. Tests should pin down the single event for a mixed group, that every flag is already stored when the handler runs, silence when nothing changes, that an absent type keeps reading as the default after being passed in, and that single assignment through the indexer still raises exactly one event per real change.

@@ -47,21 +47,8 @@
         {
             set
             {
-                // Types absent from the table are ignored silently, and no event is raised.
-                if (this.filter.ContainsKey(itemType) == false)
-                {
-                    return;
-                }
-
-                bool current = this.filter[itemType];
-                // Setting the same value twice raises Changed only once.
-                if (value == current)
-                {
-                    return;
-                }
-
-                this.filter[itemType] = value;
-                this.Changed?.Invoke(this, EventArgs.Empty);
+                // Same rules as for a group: absent types and equal values raise no event.
+                this.SetFlags(new[] { itemType }, value);
             }
             get
             {
@@ -73,6 +60,32 @@
                 {
                     return this.DefaultSetting;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the flags of several types to one value. Changed is raised at most once, after all
+        /// flags are stored, and only if at least one of them really changed.
+        /// </summary>
+        public void SetFlags(MeasurementItemType[] itemTypes, bool value)
+        {
+            bool isChanged = false;
+
+            foreach (var itemType in itemTypes)
+            {
+                // Types absent from the table are ignored silently, so the table never grows.
+                if (this.filter.ContainsKey(itemType) == false || this.filter[itemType] == value)
+                {
+                    continue;
+                }
+
+                this.filter[itemType] = value;
+                isChanged = true;
+            }
+
+            if (isChanged)
+            {
+                this.Changed?.Invoke(this, EventArgs.Empty);
             }
         }
 
